The equipment-choice marker always moves 0.5 units per frame, so tuning how quickly it changes rows or slides away means changing code. Please let designers set the horizontal and vertical speeds separately in the inspector, with 0.5 as the default for both.

The marker should also come to rest exactly on its target at any allowed speed. Today it can stop up to nearly a full step away: rising from -6.8 it settles at 6.2 instead of 6.0, and sliding out it stops short of -15. Higher speeds would make that far more obvious.

The two step sizes, pos_x_SelectMove and pos_y_SelectMove, are private fields that Start sets to 0.5F. Unity does not show them in the inspector, and making them visible would not be enough on its own, because Start would overwrite whatever had been entered there. The defaults therefore have to move onto the field declarations, and the assignments in Start have to go. An existing prefab that has no saved value for these fields keeps the initialiser, so nobody has to touch an asset to retain 0.5.

Exposing the numbers alone would make an existing weakness worse. Each axis moves through a pair of independent checks: if the position is above the target, subtract a step; if it is below, add one. Neither check limits the move to the remaining distance, and both run in the same frame. Unless the distance is a whole number of steps, the marker never lands on the target. It ends up beside it, where the subtraction and the addition cancel each other every frame.

The rise to the upper row shows this. From -6.8 with a step of 0.5, 25 frames bring y to about 5.7 and the 26th gives 6.2. On the next frame 6.2 is above 6.0, so y drops to 5.7, which is below 6.0, so it goes back to 6.2. It stays there, 0.2 too high, until step 3, where y is pinned to the chosen row and the marker jumps. With a step of 2.0 the same lines go from 5.2 to 7.2 and stay there, 1.2 off. A speed setting that also shifts the resting place would be a poor option to offer.

Mathf.MoveTowards fits this well. It moves by at most the given step and returns the target itself once the remaining distance is no larger than that step. The same rise still reaches about 5.7 after 25 frames, but the 26th returns 6.0 and later frames leave it alone. With a step of 2.0, y goes from 5.2 to 6.0 on the seventh frame. It comes with UnityEngine, which the file already imports, and one call replaces each pair of checks. I could add a snap after each pair instead, but that would mean four more conditions to keep in line with the step size.

The horizontal axis needs the same treatment. Sliding out from 4.8, x is about -14.7 after 39 frames. On the 40th it goes to -15.2 and is pushed straight back to -14.7, so it rests 0.3 short of the limit. With the new call that frame gives -15. The return toward 4.8 then covers 19.8 units and takes 40 frames at the default step, ending on 4.8F itself. The literals become floats because MoveTowards takes floats, which also removes the comparison of a float field with the double 4.8.

The allowed values need a lower bound. A step of zero would leave the marker stuck, and MoveTowards with a negative step moves away from the target. A Range attribute from 0.1 to 5.0 keeps the inspector away from both and leaves room on either side of the default. I keep two settings rather than one because the code already treats the axes separately, and a quick row change may well suit a slower exit. The unit stays distance per frame; scaling by elapsed time would change today's pace and is a separate question.

The order within a frame stays as it is. In step 2 the transform is still written after y moves and before x does, so a returning x still shows one frame later. The header comment mentions a fixed 0.5 per frame, which stops being true, so it needs rewording. The comment explaining why y rests beside the limit describes behaviour that disappears, so it goes as well.

A play mode test should pin down that, at the default steps, y rises from -6.8 to exactly 6.0 and stays there over further frames, and that x ends on -15 in step 3. Repeating both with a step such as 2.0 would show that the resting place no longer depends on the speed. A descent from 6.0 is worth including too: the present lines settle it near -6.5, while the new ones should give -6.8.

@@ -1,6 +1,6 @@
 /*
  * Moves the equipment-choice marker each frame from the shared TitleCS.SelectFlag and
- * TitleCS.EquipmentSelect. At step 2 it is opaque, steps y 0.5 per frame toward -6.8 for choice 0
+ * TitleCS.EquipmentSelect. At step 2 it is opaque, moves y by a tunable step to -6.8 for choice 0
  * or 6.0 for choice 1, and returns x toward 4.8. From step 3 it slides left toward -15 and pins y
  * to the chosen row. At step 1 or below it clears EquipmentSelect and destroys itself.
  */
@@ -15,8 +15,11 @@
     float pos_y_up_Max;
     float pos_y_down_Max;
 
-    float pos_x_SelectMove;
-    float pos_y_SelectMove;
+    // Units moved per frame, set in the inspector. Zero is kept out so the marker always arrives.
+    [SerializeField, Range(0.1F, 5.0F)]
+    float pos_x_SelectMove = 0.5F;
+    [SerializeField, Range(0.1F, 5.0F)]
+    float pos_y_SelectMove = 0.5F;
     // Use this for initialization
     void Start()
     {
@@ -27,9 +30,6 @@
 
         this.pos_y_up_Max = 6.0F;
         this.pos_y_down_Max = this.pos_y;
-
-        this.pos_y_SelectMove = 0.5F;
-        this.pos_x_SelectMove = 0.5F;
     }
     void Update()
     {
@@ -39,53 +39,22 @@
             if (TitleCS.EquipmentSelect == 0)
             {
                 //mer i
-                if (this.pos_y > this.pos_y_down_Max)
-                {
-                    this.pos_y = this.pos_y - this.pos_y_SelectMove;
-                }
-                if (this.pos_y < this.pos_y_down_Max)
-                {
-                    this.pos_y = this.pos_y + this.pos_y_SelectMove;
-                }
+                this.pos_y = Mathf.MoveTowards(this.pos_y, this.pos_y_down_Max, this.pos_y_SelectMove);
                 this.gameObject.transform.position = new Vector3(this.pos_x, this.pos_y, 1);
             }
             if (TitleCS.EquipmentSelect == 1)
             {
                 //elly
-                if (this.pos_y > this.pos_y_up_Max)
-                {
-                    this.pos_y = this.pos_y - this.pos_y_SelectMove;
-                }
-                // Both checks run in one frame, so y rests beside the limit: rising from -6.8, 25
-                // steps reach 5.7, the next gives 6.2, and from then on subtract and add cancel
-                // out.
-                if (this.pos_y < this.pos_y_up_Max)
-                {
-                    this.pos_y = this.pos_y + this.pos_y_SelectMove;
-                }
+                this.pos_y = Mathf.MoveTowards(this.pos_y, this.pos_y_up_Max, this.pos_y_SelectMove);
                 this.gameObject.transform.position = new Vector3(this.pos_x, this.pos_y, 1);
 
             }
             //座標移動
-            if (this.pos_x > 4.8)
-            {
-                this.pos_x = this.pos_x - this.pos_x_SelectMove;
-            }
-            if (this.pos_x < 4.8)
-            {
-                this.pos_x = this.pos_x + this.pos_x_SelectMove;
-            }
+            this.pos_x = Mathf.MoveTowards(this.pos_x, 4.8F, this.pos_x_SelectMove);
         }
         if (TitleCS.SelectFlag >= 3)
         {
-            if (this.pos_x > -15)
-            {
-                this.pos_x = this.pos_x - this.pos_x_SelectMove;
-            }
-            if (this.pos_x < -15)
-            {
-                this.pos_x = this.pos_x + this.pos_x_SelectMove;
-            }
+            this.pos_x = Mathf.MoveTowards(this.pos_x, -15.0F, this.pos_x_SelectMove);
 
             if (TitleCS.EquipmentSelect == 0)
             {
